A signal fault can only pin a signal to a value the caller supplies, so a sensor that sticks at its present reading needs that reading looked up first. Let `ApplyFault` accept `{signal, freeze: true}` to hold the current value, rejecting signals that have none.

A signal fault today offers two things, as the message "A signal fault needs force (value) or release=true." says: pin the signal to a given number, or let it go. The most ordinary instrument failure, a transmitter stuck at whatever it last showed, fits neither. A scenario author has to read the signal first and pass that number back as `force`, which a fault written down in advance cannot do, because the value at that moment depends on the run. The model already holds the number in `_bus`, so it can supply it.

I build this on the existing force mechanism. The force branch stores its value in `_forced[sig]` and mirrors it to `_bus[sig]`; a frozen signal is a force whose value comes from the bus, so it needs only the `_forced` entry. A separate set of frozen signals would need its own handling on every write, release and reset, whereas sharing `_forced` should give all of that for free, though a test should confirm that release and clear_all lift a freeze. The new case comes after force, so a request carrying both keys still takes the supplied value, as it does now.

Take a signal `Level` whose bus value is 42.5. At present `{"signal":"Level","freeze":true}` ends in the exception quoted above. With the new branch, 42.5 goes into `_forced`, and the call returns "froze Level at 42.5", which also lands in `EventLog` with the usual "fault " prefix. With a mistyped name, or before anything has been written, there is no bus value; I throw a `PlantModelException` naming the signal instead of quietly holding 0, since a stuck zero looks like a real reading. `freeze: false` on its own still falls through to the error.

Two existing error texts change, because both list the accepted forms and would otherwise leave out freeze; the exception type stays the same. The summary on `ApplyFault` gains the new form as well. Tests should pin that a frozen signal keeps its value over later steps while its producer moves on, that freezing an already forced signal keeps the forced value, and that an unknown signal is rejected with nothing added to `EventLog`.

@@ -200,7 +200,8 @@
         }
 
         /// <summary>
-        /// Apply or clear a fault: {block, type}, {signal, force|release}, or {clear_all}.
+        /// Apply or clear a fault: {block, type}, {signal, force|freeze|release}, or {clear_all}.
+        /// freeze=true holds the signal at its current value, like a sensor that is stuck.
         /// </summary>
         public string ApplyFault(JObject f)
         {
@@ -226,7 +227,18 @@
                     _forced[sig] = v; _bus[sig] = v;
                     what = "forced " + sig + " = " + v.ToString(CultureInfo.InvariantCulture);
                 }
-                else throw new PlantModelException("A signal fault needs force (value) or release=true.");
+                else if (f["freeze"] != null && (bool)f["freeze"])
+                {
+                    double held;
+                    // Rejected rather than held at 0: a signal without a bus value is mistyped or
+                    // not written yet, and a stuck zero would look like a real reading.
+                    if (!_bus.TryGetValue(sig, out held))
+                        throw new PlantModelException("Signal '" + sig + "' has no current value to freeze.");
+                    // A freeze is a force whose value comes from the bus, so the bus already has it.
+                    _forced[sig] = held;
+                    what = "froze " + sig + " at " + held.ToString(CultureInfo.InvariantCulture);
+                }
+                else throw new PlantModelException("A signal fault needs force (value), freeze=true or release=true.");
             }
             else if (f["block"] != null)
             {
@@ -237,7 +249,7 @@
                         + string.Join(", ", b.FaultTypes.Concat(new[] { "clear" })) + ".");
                 what = b.Name + ": " + b.ApplyFault(type, f);
             }
-            else throw new PlantModelException("fault needs block + type, signal + force/release, or clear_all.");
+            else throw new PlantModelException("fault needs block + type, signal + force/freeze/release, or clear_all.");
             EventLog.Add(new KeyValuePair<double, string>(TimeMs, "fault " + what));
             return what;
         }
